The painting-screen tests only ever check two palette colours on level 1 (btn_0 and btn_1) and never touch the palette's second page. So nobody would notice if btn_2 counted the wrong cells, if a button past the tenth painted badly, or if an erased wrong cell could not be repainted. Some kept-progress and zoom paths are also only half-checked. Please add coverage for these:

- the third colour on level 1
- painting from page two on level 10
- repainting after the eraser
- the other counts after one colour is finished
- zooming back out from 0.9
- every tap kept across a save

The painting tests in this class run command scripts through Game.Run and read the dumps back through Game.After. Their coverage of the palette is narrow. On level 1 they pick btn_0 and btn_1 and check their counts, 21 and 22. The test that opens level 10 only looks at the second-page button btn_11's colour and label. No test selects btn_2 on level 1. No test paints with any button on the palette's second page. That is exactly where an off-by-one between button index and colour index would hide.

The comments already fix the colour model tightly enough to write new expectations without guessing much. Level 1 has k of 3, btn_0 holds colour 2 and btn_1 holds colour 0. The counts are the inner cells whose x + y falls in a residue class. For colour 2 that is 2, 5, 8, 11 or 14, giving 21; for colour 0 it is 3, 6, 9, 12 or 15, giving 22.

So btn_2 must hold colour 1, the cells with x + y of 4, 7, 10, 13 or 16. With x and y each running over 1 to 8, those diagonals hold 3, 6, 7, 4 and 1 cells, which is 21. Together with 21 and 22 that makes all 64 inner cells. That makes a good check that the three buttons split the picture between them. The sprite names agree with this: PIXEL_1_1 is img_1 (colour 2, btn_0), PIXEL_1_2 is img_2 (colour 0, btn_1), and PIXEL_1_3 is img_3, so img_3 belongs to btn_2.

btn_2's tint can be pinned down as well. The clear test shows level 1's clear texture centred on (0.235, 0.706, 0.294, 1). The centre cell (5,5) has x + y of 10, which is colour 1. Level 10's btn_11 carries the same green. On level 10, with k of 12, btn_0's count of 4 from x + y of 2 or 14 shows btn_0 holds colour 2 there too. So btn_i holds colour (i + 2) mod k and each colour index keeps one tint.

That puts btn_11 on colour 13 mod 12, which is 1. Its cells are the inner ones with x + y of 13: (5,8), (6,7), (7,6) and (8,5), four in all. I state this model once in the header comment, so the new expectations can be traced rather than taken on trust.

I add four kinds of checks. Extending the existing tests would not do it, because each new check needs its own script. One new test selects btn_2 on level 1 and checks two things. The button shows green with label "3", its select child disabled before the click and enabled after. The highlight greys (1,3) and (5,5) but leaves (1,1) and (1,2) white at 0.6, and mistakeTxt reads "21" with the green img. A tap on (1,3) then turns it to a green rect and leaves 20.

A second new test opens level 10 the same way the palette-swipe test does and swipes to page two with the same 200-pixel gesture. It clicks btn_11 and checks that btn_0's select is disabled and btn_11's is not. It then checks that (5,8) greys as img_12, that (1,1) stays white as img_1, and that the count reads "4". A right tap on (5,8) gives a green rect and 3. A wrong tap on (1,1) tints it green at 0.6 and leaves the count alone.

A third new test covers a path the eraser test stops short of. A wrong btn_0 tap on (1,2) is erased back to img_2, and then btn_1 is chosen. The wrong tap never counted, so the count must still be 22. The cleared cell must grey like any unpainted cell of the selected colour. A right tap must then paint it as btn_1's red rect, (0.902, 0.098, 0.294, 1), and bring the count to 21.

I also check that choosing a colour takes the selection away from resetPixelBtn, in the same select-disabled form btn_1 shows when it is not chosen. This follows from the palette acting as a single choice, since the eraser test shows resetPixelBtn's own select child lighting up. Still, it is the one expectation that rests on inference, so I keep it to that single Contains.

I also sharpen three existing tests instead of writing new ones, because their scripts already set up the state I need. The tap test finishes btn_0's colour through PaintColour(1, 0) and then checks only btn_0. I append a click on btn_1 and two shows. The remaining colour should still report 22, since painting colour 2 touches none of its cells. The already painted (1,1) should keep its yellow rect rather than fall back to white when the highlight moves.

The appended commands come after the existing "click btn_0". Game.After with an occurrence index appears to cut each section off at the next echoed command, since the existing equality checks on single dump lines already rely on that. So the assertion that the second click on btn_0 prints exactly "no click on btn_0\n" still holds. The new mistakeTxt check uses occurrence 3 and the new PIXEL_1_1 check occurrence 2, both after the earlier ones.

The zoom test ends after one zoomIn step from 1 gives 0.9 and zoomOutBtn lights up again. It never shows the way back. I append a zoomOut click, a 0.3 s wait and two shows. The camera should be back at the maximum 1 and zoomOutBtn dimmed again, like the fourth cam line and the first zoomOutBtn line. Whether the step adds 0.1 or scales by 0.9, returning from 0.9 lands on 1, so the expectation does not depend on how the step is computed. The earlier "click zoomOutBtn" lookup still finds the first, refused click, because Game.After without an index takes the first occurrence.

The progress test's second run only checks the count of 19. I add shows of (1,1) and (1,4) to that run and expect both to be yellow rects. (1,4) has x + y of 5, colour 2, and it was tapped with btn_0 just before the pause. This pins down that the cells themselves are restored, not just the number. The second run's output is a fresh string, so its first "show parent/PIXEL_1_1" is occurrence one.

As an example, under the present tests a regression that gave btn_2 colour 0 would pass unnoticed. With the new test it shows "22" where "21" is expected, and greys (1,2) instead of (1,3). Likewise, on level 10, if page-two buttons were shifted by one so that btn_11 got colour 2, the present suite only checks that button's label and tint and stays green. The new test expects "4" and img_12 greyed at (5,8). It would fail on (5,8) staying white, because (5,8) is not a colour-2 cell.

I add no new helpers. Everything goes through Script.OpenLevel1, Script.Tap, Script.Menu, Game.Run, Game.After and the dump formats already matched elsewhere. The exact strings follow those formats, with two spaces after "sprite" on the buttons and the mistakeTxt label followed by its img child, so the cases read like their neighbours. I mend the comments of the three extended tests so they still describe everything their scripts now do.

@@ -3,7 +3,9 @@
  * runs it through Game.Run (twice on one save where kept progress counts), and matches the show
  * dumps cut out by Game.After and prefs read by Game.Pref. In the dumps a cell of the selected
  * colour is grey 0.7, other unpainted ones white at alpha 0.6, a wrong tap tints the number sprite
- * at alpha 0.6, and a right one turns it to sprite rect.
+ * at alpha 0.6, and a right one turns it to sprite rect. On a level of k colours an inner cell (x, y)
+ * has colour (x + y) mod k, btn_i holds colour (i + 2) mod k and is labelled i + 1, and a colour keeps
+ * its tint on every level: 0 red, 1 green, 2 yellow.
  */
 using System.IO;
 using Xunit;
@@ -47,14 +49,36 @@
   }
 
   [Fact]
+  public void TheThirdColourCountsItsOwnCellsSoTheThreeCountsCoverTheInnerSquare()
+  {
+    // btn_2 holds colour 1, the inner cells with x + y of 4, 7, 10, 13 or 16: 3 + 6 + 7 + 4 + 1 = 21,
+    // so with btn_0's 21 and btn_1's 22 the three cover all 64 inner cells. Picking it greys (1,3)
+    // and the centre (5,5) and leaves (1,1) and (1,2) white; a right tap on (1,3) leaves 20.
+    string output = Game.Run(Game.NewSave(), Script.OpenLevel1 + "show btn_2; click btn_2; show btn_2; show parent/PIXEL_1_1; show parent/PIXEL_1_2; "
+      + "show parent/PIXEL_1_3; show parent/PIXEL_5_5; show mistakeTxt; " + Script.Tap(1, 3) + "show parent/PIXEL_1_3; show mistakeTxt; ");
+    Assert.Contains("| sprite  color (0.235, 0.706, 0.294, 1)\n  Label (0, 0) | label \"3\"", Game.After(output, "show btn_2"));
+    Assert.Contains("select (0, 0) | sprite  color (1, 1, 1, 1) disabled", Game.After(output, "show btn_2"));
+    Assert.Contains("select (0, 0) | sprite  color (1, 1, 1, 1)\n", Game.After(output, "show btn_2", 2));
+    Assert.Contains("sprite img_1 color (1, 1, 1, 0.6)", Game.After(output, "show parent/PIXEL_1_1"));
+    Assert.Contains("sprite img_2 color (1, 1, 1, 0.6)", Game.After(output, "show parent/PIXEL_1_2"));
+    Assert.Contains("sprite img_3 color (0.7, 0.7, 0.7, 1)", Game.After(output, "show parent/PIXEL_1_3"));
+    Assert.Contains("sprite img_3 color (0.7, 0.7, 0.7, 1)", Game.After(output, "show parent/PIXEL_5_5"));
+    Assert.Contains("label \"21\" color (1, 1, 1, 1)\n  img (0, 0) | sprite  color (0.235, 0.706, 0.294, 1)", Game.After(output, "show mistakeTxt"));
+    Assert.Contains("sprite rect color (0.235, 0.706, 0.294, 1)", Game.After(output, "show parent/PIXEL_1_3", 2));
+    Assert.Contains("label \"20\"", Game.After(output, "show mistakeTxt", 2));
+  }
+
+  [Fact]
   public void ATapPaintsTheRightColourAndCountsDownTintsAWrongOneAndADoneColourShowsItsTick()
   {
     // Colour 2 fills 21 inner cells (1 + 4 + 7 + 6 + 3 for x + y of 2, 5, 8, 11, 14), so the right
     // tap on (1,1) leaves 20 and the wrong one on (1,2) changes nothing. Once PaintColour has
     // covered them all, btn_0 shows its tick and loses label and collider, mistakeTxt prints
-    // nothing and a click misses.
+    // nothing and a click misses. btn_1 then still counts its 22, and the painted (1,1) keeps its
+    // rect when the highlight moves.
     string output = Game.Run(Game.NewSave(), Script.OpenLevel1 + Script.Tap(1, 1) + Script.Tap(1, 2)
-      + "show parent/PIXEL_1_1; show parent/PIXEL_1_2; show mistakeTxt; " + Script.PaintColour(1, 0) + "show btn_0; show mistakeTxt; click btn_0; ");
+      + "show parent/PIXEL_1_1; show parent/PIXEL_1_2; show mistakeTxt; " + Script.PaintColour(1, 0) + "show btn_0; show mistakeTxt; click btn_0; "
+      + "click btn_1; show mistakeTxt; show parent/PIXEL_1_1; ");
     Assert.Contains("sprite rect color (1, 0.882, 0.098, 1)", Game.After(output, "show parent/PIXEL_1_1"));
     Assert.Contains("sprite img_2 color (1, 0.882, 0.098, 0.6)", Game.After(output, "show parent/PIXEL_1_2"));
     Assert.Contains("label \"20\"", Game.After(output, "show mistakeTxt"));
@@ -62,6 +86,8 @@
     Assert.Contains("clear (0, 0) | sprite  color (1, 1, 1, 1)\n  select (0, 0) | sprite  color (1, 1, 1, 1) disabled", Game.After(output, "show btn_0"));
     Assert.Equal("", Game.After(output, "show mistakeTxt", 2));
     Assert.Equal("no click on btn_0\n", Game.After(output, "click btn_0", 2));
+    Assert.Contains("label \"22\"", Game.After(output, "show mistakeTxt", 3));
+    Assert.Contains("sprite rect color (1, 0.882, 0.098, 1)", Game.After(output, "show parent/PIXEL_1_1", 2));
   }
 
   [Fact]
@@ -87,11 +113,12 @@
     // spreading from 100 to 600 apart give camera size 0.583; to 1100 apart they stop at the
     // minimum 0.5, where zoomInBtn dims and takes no click. Reset eases to 0.722 after 0.1 s and
     // the maximum 1 by 0.4 s, dimming zoomOutBtn and recentring the parent; one zoomIn step from 1
-    // gives 0.9.
+    // gives 0.9, and one zoomOut step from there returns to 1 and dims zoomOutBtn again.
     string output = Game.Run(Game.NewSave(), Script.OpenLevel1 + "down 1 300 600; move 1 350 580; move 1 750 1200; up 1; wait 0.1; show parent; show img; show parent/PIXEL_1_1; "
       + "down 1 200 700; down 2 300 700; move 2 800 700; up 2; up 1; wait 0.1; show cam; show zoomInBtn; "
       + "down 1 200 700; down 2 300 700; move 2 1300 700; up 2; up 1; wait 0.1; show cam; show zoomInBtn; click zoomInBtn; "
-      + "click zoomResetBtn; wait 0.1; show cam; wait 0.3; show cam; show zoomOutBtn; show parent; click zoomOutBtn; click zoomInBtn; wait 0.3; show cam; show zoomOutBtn; ");
+      + "click zoomResetBtn; wait 0.1; show cam; wait 0.3; show cam; show zoomOutBtn; show parent; click zoomOutBtn; click zoomInBtn; wait 0.3; show cam; show zoomOutBtn; "
+      + "click zoomOutBtn; wait 0.3; show cam; show zoomOutBtn; ");
     Assert.StartsWith("parent (0, 0)\n", Game.After(output, "show parent"));
     Assert.StartsWith("img (0, 0)", Game.After(output, "show img"));
     Assert.Contains("sprite img_1 color (0.7, 0.7, 0.7, 1)", Game.After(output, "show parent/PIXEL_1_1"));
@@ -107,6 +134,8 @@
     Assert.Equal("no click on zoomOutBtn\n", Game.After(output, "click zoomOutBtn"));
     Assert.Equal("cam (0, 0) | camera size 0.9\n", Game.After(output, "show cam", 5));
     Assert.Equal("zoomOutBtn (0, 0) | sprite  color (1, 1, 1, 1)\n", Game.After(output, "show zoomOutBtn", 2));
+    Assert.Equal("cam (0, 0) | camera size 1\n", Game.After(output, "show cam", 6));
+    Assert.Equal("zoomOutBtn (0, 0) | sprite  color (1, 1, 1, 0.5) | collider disabled\n", Game.After(output, "show zoomOutBtn", 3));
   }
 
   [Fact]
@@ -120,6 +149,21 @@
     Assert.Contains("sprite rect color (1, 0.882, 0.098, 1)", Game.After(output, "show parent/PIXEL_1_1"));
     Assert.Contains("sprite img_2 color (1, 1, 1, 0.6)", Game.After(output, "show parent/PIXEL_1_2"));
     Assert.Contains("label \"20\"", Game.After(output, "show mistakeTxt"));
+  }
+
+  [Fact]
+  public void AWrongCellOnceErasedTakesItsRightColourAndCountsDown()
+  {
+    // The wrong btn_0 tap on (1,2) never counted, so after erasing it btn_1 still shows 22. Choosing
+    // btn_1 drops the eraser's selection and greys the cleared cell, and a right tap turns it to
+    // btn_1's red rect and leaves 21.
+    string output = Game.Run(Game.NewSave(), Script.OpenLevel1 + Script.Tap(1, 2) + "click resetPixelBtn; " + Script.Tap(1, 2)
+      + "click btn_1; show resetPixelBtn; show parent/PIXEL_1_2; show mistakeTxt; " + Script.Tap(1, 2) + "show parent/PIXEL_1_2; show mistakeTxt; ");
+    Assert.Contains("select (0, 0) | sprite  color (1, 1, 1, 1) disabled", Game.After(output, "show resetPixelBtn"));
+    Assert.Contains("sprite img_2 color (0.7, 0.7, 0.7, 1)", Game.After(output, "show parent/PIXEL_1_2"));
+    Assert.Contains("label \"22\" color (1, 1, 1, 1)\n  img (0, 0) | sprite  color (0.902, 0.098, 0.294, 1)", Game.After(output, "show mistakeTxt"));
+    Assert.Contains("sprite rect color (0.902, 0.098, 0.294, 1)", Game.After(output, "show parent/PIXEL_1_2", 2));
+    Assert.Contains("label \"21\"", Game.After(output, "show mistakeTxt", 2));
   }
 
   [Fact]
@@ -138,6 +182,25 @@
     Assert.StartsWith("pallet (-720, -500)\n", Game.After(output, "show pallet", 4));
     Assert.StartsWith("pallet (0, -500)\n", Game.After(output, "show pallet", 5));
     Assert.Contains("(-20, 0) | sprite  color (1, 0.5, 0, 1)", Game.After(output, "show palletPage", 2));
+  }
+
+  [Fact]
+  public void AButtonOnTheSecondPalettePagePaintsItsOwnColour()
+  {
+    // On level 10 btn_11, labelled 12, holds colour 13 mod 12 = 1, the inner cells with x + y of 13:
+    // (5,8), (6,7), (7,6) and (8,5). Picked after a swipe to page two it greys (5,8) only; a right
+    // tap there leaves 3 and a wrong one on (1,1) tints it green without counting.
+    string output = Game.Run(Game.NewSave(), Script.Menu + "click tapBtn1; click 10; click howtoCloseBtn; wait 1; "
+      + "down 1 500 100; move 1 300 100; up 1; wait 0.5; click btn_11; show btn_0; show btn_11; show parent/PIXEL_5_8; show parent/PIXEL_1_1; show mistakeTxt; "
+      + Script.Tap(5, 8) + Script.Tap(1, 1) + "show parent/PIXEL_5_8; show parent/PIXEL_1_1; show mistakeTxt; ");
+    Assert.Contains("select (0, 0) | sprite  color (1, 1, 1, 1) disabled", Game.After(output, "show btn_0"));
+    Assert.Contains("select (0, 0) | sprite  color (1, 1, 1, 1)\n", Game.After(output, "show btn_11"));
+    Assert.Contains("sprite img_12 color (0.7, 0.7, 0.7, 1)", Game.After(output, "show parent/PIXEL_5_8"));
+    Assert.Contains("sprite img_1 color (1, 1, 1, 0.6)", Game.After(output, "show parent/PIXEL_1_1"));
+    Assert.Contains("label \"4\" color (1, 1, 1, 1)\n  img (0, 0) | sprite  color (0.235, 0.706, 0.294, 1)", Game.After(output, "show mistakeTxt"));
+    Assert.Contains("sprite rect color (0.235, 0.706, 0.294, 1)", Game.After(output, "show parent/PIXEL_5_8", 2));
+    Assert.Contains("sprite img_1 color (0.235, 0.706, 0.294, 0.6)", Game.After(output, "show parent/PIXEL_1_1", 2));
+    Assert.Contains("label \"3\"", Game.After(output, "show mistakeTxt", 2));
   }
 
   [Fact]
@@ -213,7 +276,8 @@
   {
     // Going home by pauseBtn and backImg saves the picture, seen as level 1's menu thumbnail, and
     // reopening, with no tutorial this time, restores (1,1) and 20. The tap on (1,4) just before
-    // the pause command is kept too, as the second run on that save opens at 19.
+    // the pause command is kept too, as the second run on that save opens at 19 with both (1,1)
+    // and (1,4) still painted.
     string save = Game.NewSave();
     string output = Game.Run(save, Script.OpenLevel1 + Script.Tap(1, 1) + "click pauseBtn; click backImg; wait 1; show 1; click 1; wait 1; show parent/PIXEL_1_1; show mistakeTxt; "
       + Script.Tap(1, 4) + "pause; show pausePanel; ");
@@ -222,8 +286,10 @@
     Assert.Contains("label \"20\"", Game.After(output, "show mistakeTxt"));
     Assert.StartsWith("pausePanel", Game.After(output, "show pausePanel"));
 
-    output = Game.Run(save, Script.Menu + "click 1; wait 1; show mistakeTxt; ");
+    output = Game.Run(save, Script.Menu + "click 1; wait 1; show mistakeTxt; show parent/PIXEL_1_1; show parent/PIXEL_1_4; ");
     Assert.Contains("label \"19\"", Game.After(output, "show mistakeTxt"));
+    Assert.Contains("sprite rect color (1, 0.882, 0.098, 1)", Game.After(output, "show parent/PIXEL_1_1"));
+    Assert.Contains("sprite rect color (1, 0.882, 0.098, 1)", Game.After(output, "show parent/PIXEL_1_4"));
   }
 
   [Fact]
